A generated quiz holds two questions, but each question picks its two products with no regard to the other. Both questions can therefore ask about exactly the same pair, which makes the quiz look broken and wastes half of it. This can happen for popularity, value and price quizzes alike.

Whenever the available products allow more than one pairing, the two questions of a quiz should use different pairings. If only one pairing exists, the quiz should still hold two questions, as it does today. The data behind each question and the position it is given should stay as they are.

A quiz is built by a loop that runs twice. Each pass restores the saved product terms into _termList1 and _termList2, calls PotentialQuestions, copies _termList1 into a fresh quizInfo list, clears both working lists and enqueues whatever _fact.GetQuestion returns for that list and the loop index. Nothing about the first pass survives into the second, apart from the saved terms themselves.

The choice of products sits inside PotentialQuestions. It creates a new Random, draws rand1 from the products in termList1 and rand2 from those in termList2, and multiplies each by four, because every product takes four entries. The method has no idea which question it is serving, so it cannot avoid a choice it has already made. That is the cause: the draw lives at a level that only ever sees one question.

A small example shows how likely the clash is. Suppose the first list holds one product, so four entries, and the second holds three, so twelve entries. Then rand1 is always 0 and rand2 is 0, 4 or 8. Under the present lines, if the first pass draws 0 and 4, the second pass draws 0 and 4 again with a chance of one in three. Both questions are then built from the same term and term2, and only the index passed to the factory differs.

There is a second, quieter contributor. Each pass constructs its own Random. On .NET Framework the parameterless constructor takes its seed from the system clock, so two instances created in quick succession can produce the same sequence, which would make the repeat far more common than one in three. Newer runtimes seed differently. I do not need to know which one applies here, because using a single Random for the whole quiz removes the question.

The three question builders each carry their own copy of this loop. The popular one has a few more comments, and the value one calls its queue queue1, but the steps are the same. Teaching each copy to remember the previous draw would mean writing the same rule three times and hoping the copies stay in step. I would rather have one method, EnqueueQuestions, that takes the two saved lists and the target queue and owns the loop, so that the rule exists once and covers every question type.

With the loop in one place, the draw belongs there as well. EnqueueQuestions picks rand1 and rand2, compares them with the previous pair, and hands the accepted values to PotentialQuestions as two extra parameters. PotentialQuestions then only reads the fields of the products it is told to use. It is private, so widening its signature touches no caller outside the class, and the comment explaining the two indices moves up to the signature to say that the caller draws them.

For the rule itself I choose to redraw when the pair matches the last one. The alternative is to number all pairs, draw a number and skip the used one with some modular arithmetic. That avoids a loop, but it needs a division by the product count of the second list, which would raise a new kind of exception when that list is empty. Redrawing keeps the two existing range expressions and is easier to read beside them.

The redraw must not spin forever when there is no alternative. I compute pairCount as the product count of the first list times that of the second, and only repeat the draw when it is greater than one. With one product in each list, pairCount is 1, the indices are 0 and 0 both times, and the quiz still gets its two questions, exactly as the current loop gives. Returning a single question instead would surprise whoever consumes the queue, so I keep two.

When there is more than one pair, the cost is trivial. With two possible pairs, half of the second draws are accepted straight away, and the average is two attempts. With the one-by-three example, two thirds are accepted. The first question never redraws, because the remembered indices start at -1 and no start index can be negative. Its distribution is therefore the same as before, and the second is uniform over the remaining pairs.

Running the earlier example through the new lines: pairCount is 1 times 3, so 3. The first pass draws 0 and 4 and remembers them. If the second pass draws 0 and 4, the condition holds and it draws again, until rand2 is 0 or 8. The first question thus compares the only product in the first list with the second one in the other list, and the next question compares it with the first or third. Sharing one product between the questions is unavoidable here, which is why I compare whole pairs and not single products.

Empty lists deserve a look, since I do not want to change how they fail. A pairCount of 0 skips the redraw, and Random.Next with both bounds at 0 returns 0, as it does today. The lists are then restored and PotentialQuestions reads index 0 of an empty list, the same access as now, so whatever EE_ArrayList does in that case is still what happens. Hiding that behind a special case would be a separate decision.

The comparison is by position in the lists, not by product name. If the same product were to stand twice in one list, two different positions could still yield matching text. That would be a matter of what the product selection returns, which still has to be checked, and solving it here would complicate the stopping condition, because counting distinct pairs would then mean comparing names. I keep the guarantee to distinct product entries and word the class summary that way.

The rest of each pass has to stay as it is. The restored terms still come first in the working list, the chosen data is still appended behind them, and quizInfo is still a separate copy, now filled through CopyTerms, taken before both lists are cleared. The index passed to GetQuestion is still 0 and then 1. The container registers QuizGenerator by type as IQuizGenerator, once per lifetime scope, and that keeps working because no public member or constructor changes.

A test should pin down the guarantee and the fallback. With one product in the first list and three in the second, generating many quizzes and checking that the two questions never rest on the same pair would catch a regression quickly, since the present code fails that check about a third of the time at best. With one product on each side, it should assert that the quiz finishes and holds exactly two questions. Both cases are worth running for all three question types, because they now depend on the same loop.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds two-question quizzes from product terms. _termList1 and _termList2 carry state
-    /// between calls, so one instance works on one quiz at a time.
+    /// between calls, so one instance works on one quiz at a time. The two questions of a quiz
+    /// use different pairs of product entries, unless only one pair can be formed.
     /// </summary>
     public class QuizGenerator : IQuizGenerator
     {
@@ -48,6 +49,46 @@
             _fact = new QuestionFactory();
         }
 
+        //Adds the two questions of a quiz to queue, each about a pair of products from the saved terms
+        private void EnqueueQuestions(EE_ArrayList savedTerms1, EE_ArrayList savedTerms2, EE_LinkedQueue<Question> queue)
+        {
+            // The lists hold four entries per product, so this is how many pairs can be drawn.
+            int pairCount = (savedTerms1.Count / 4) * (savedTerms2.Count / 4);
+            Random rand = new Random();
+            // -1 is never a start index, so the first question accepts its first draw.
+            int lastRand1 = -1;
+            int lastRand2 = -1;
+            for (int i = 0; i < 2; i++)
+            {
+                // Draws again while the pair repeats the previous question's, provided that
+                // another pair exists.
+                int rand1;
+                int rand2;
+                do
+                {
+                    rand1 = rand.Next(0, savedTerms1.Count / 4) * 4;
+                    rand2 = rand.Next(0, savedTerms2.Count / 4) * 4;
+                }
+                while (pairCount > 1 && rand1 == lastRand1 && rand2 == lastRand2);
+                lastRand1 = rand1;
+                lastRand2 = rand2;
+
+                // Each pass restores the product terms, reads the chosen data from both lists and
+                // appends it to _termList1, then copies that list and clears both.
+                CopyTerms(savedTerms1, _termList1);
+                CopyTerms(savedTerms2, _termList2);
+                PotentialQuestions(_termList1, _termList2, rand1, rand2);
+
+                //Sets recently generated questions info into a list
+                EE_ArrayList quizInfo = new EE_ArrayList(_termList1.Count);
+                CopyTerms(_termList1, quizInfo);
+                _termList1.Clear();
+                _termList2.Clear();
+                // i is passed as the question's position, 0 or 1.
+                queue.Enqueue(_fact.GetQuestion(quizInfo, i));
+            }
+        }
+
         //Replaces the contents of target with the entries of source
         private static void CopyTerms(EE_ArrayList source, EE_ArrayList target)
         {
@@ -148,25 +189,7 @@
             EE_ArrayList savedTerms2 = new EE_ArrayList(_termList2.Count);
             CopyTerms(_termList1, savedTerms1);
             CopyTerms(_termList2, savedTerms2);
-            for (int i = 0; i < 2; i++)
-            {
-                // Each pass restores the product terms, reads the chosen data from _termList1 and
-                // appends it to the same list, then copies the list and clears both.
-                CopyTerms(savedTerms1, _termList1);
-                CopyTerms(savedTerms2, _termList2);
-                PotentialQuestions(_termList1, _termList2);
-
-                //Sets recently generated questions info into a list
-                EE_ArrayList quizInfo = new EE_ArrayList(_termList1.Count);
-                for (int j = 0; j < _termList1.Count; j++)
-                {
-                    quizInfo.Add(_termList1[j]);
-                }
-                _termList1.Clear();
-                _termList2.Clear();
-                // i is passed as the question's position, 0 or 1.
-                queue.Enqueue(_fact.GetQuestion(quizInfo, i));
-            }
+            EnqueueQuestions(savedTerms1, savedTerms2, queue);
 
             return queue;
         }
@@ -205,21 +228,7 @@
             _termList1.Clear();
             _termList2.Clear();
 
-            for (int i = 0; i < 2; i++)
-            {
-                CopyTerms(savedTerms1, _termList1);
-                CopyTerms(savedTerms2, _termList2);
-                PotentialQuestions(_termList1, _termList2);
-                //Sets recently generated questions info into a list
-                EE_ArrayList quizInfo = new EE_ArrayList(_termList1.Count);
-                for (int j = 0; j < _termList1.Count; j++)
-                {
-                    quizInfo.Add(_termList1[j]);
-                }
-                _termList1.Clear();
-                _termList2.Clear();
-                queue1.Enqueue(_fact.GetQuestion(quizInfo, i));
-            }
+            EnqueueQuestions(savedTerms1, savedTerms2, queue1);
 
             return queue1;
         }
@@ -256,21 +265,7 @@
             _termList1.Clear();
             _termList2.Clear();
 
-            for (int i = 0; i < 2; i++)
-            {
-                CopyTerms(savedTerms1, _termList1);
-                CopyTerms(savedTerms2, _termList2);
-                PotentialQuestions(_termList1, _termList2);
-                //Sets recently generated questions info into a list
-                EE_ArrayList quizInfo = new EE_ArrayList(_termList1.Count);
-                for (int j = 0; j < _termList1.Count; j++)
-                {
-                    quizInfo.Add(_termList1[j]);
-                }
-                _termList1.Clear();
-                _termList2.Clear();
-                queue.Enqueue(_fact.GetQuestion(quizInfo, i));
-            }
+            EnqueueQuestions(savedTerms1, savedTerms2, queue);
 
             return queue;
 
@@ -296,14 +291,10 @@
         }
 
         //Creates the data needed to make the questions
-        private void PotentialQuestions(EE_ArrayList termList1, EE_ArrayList termList2)
-        {
-            // rand1 and rand2 are product start indices in termList1 and termList2, which hold
-            // four entries per product.
-            Random rand = new Random();
-            int rand1 = rand.Next(0, termList1.Count / 4) * 4;
-            int rand2 = rand.Next(0, termList2.Count / 4) * 4;
-
+        // rand1 and rand2 are product start indices in termList1 and termList2, which hold
+        // four entries per product. The caller draws them.
+        private void PotentialQuestions(EE_ArrayList termList1, EE_ArrayList termList2, int rand1, int rand2)
+        {
             // Indices point into the flat lists, so offsets +1 to +3 read the fields after the
             // chosen entry.
             string term = (string)termList1[rand1];
